The numbers behind our shared enums are kept twice: once on the members and again in the comments. Adding an error code means finding the right group from a list of ranges in the summary, then correcting that list too. The calibration polynomial orders have the opposite problem: most members carry no number, and a comment has to work out what they are. Please make the members the only place where a value is stated, and make it obvious which group an error code belongs to. Every name, numeric value and display text must stay exactly as it is.

The summary on ApplicationErrors tells a maintainer that the codes come in groups and spells out the ranges: 0–3, 52–54, 203–207 and so on up to 500–524. The members below carry the same numbers, but nothing among them marks where one group ends and the next begins. NoSampleSelected = 3 is followed directly by a code numbered 52, and the reader has to go back to the summary to learn that this jump is deliberate. The ranges also say nothing about subject, so "the matching group" has to be guessed from the member names.

That list is a second copy of facts the compiler already holds, and nothing keeps the two in step. Suppose someone adds another reference point code. The natural number is 55, after Define1Or2ReferencePoints = 54. Today the enum compiles happily with it while the summary still claims 52–54, until somebody remembers to change it. With the new text there is no range to correct: the code goes under the reference points heading with the number after the last one there, and the summary stays true.

I put the grouping where the codes are, as a blank line and a short comment at the start of each group. The summary then only explains the convention: groups headed by a comment, numbers running on within a group, new codes at the end of the matching one. I considered splitting the enum into one per subject, but ApplicationErrors carries a single ErrorCategory attribute and other code probably relies on it as one type, so that would be a far larger change for the same clarity. Named base constants with offsets would hide the literal numbers, which are what one searches for when an error code turns up.

CalibrationPolynomType has the same weakness from the other side. Only firstOrder_no_offset has a number, -1, and the other three count on from it. The comment has to do the compiler's arithmetic and report firstOrder = 0, secondOrder = 1, thirdOrder = 2. Writing those numbers on the members makes that part of the comment unnecessary. What remains worth saying is the rule that the value is one less than the order, and that firstOrder_no_offset is the exception, so I state that once for the whole type.

The results are identical for existing members. Casting 0 to CalibrationPolynomType gives firstOrder before and after, and casting thirdOrder to int gives 2 both times. The difference shows when someone inserts a member without a value straight after firstOrder_no_offset. Under the present lines it takes 0 and pushes firstOrder to 1, silently changing the meaning of any number already saved or passed around. Under the new lines firstOrder stays 0. The inserted member would still take 0 and share that number, so it needs a value of its own, but the existing ones no longer move.

Direction and ENActions repeat themselves in a smaller way. The Direction summary quotes 1 and -1, although the useful point is that the two are negatives of each other. The ENActions summary counts five actions and gives their span as 0–4, which goes stale as soon as a sixth is added. I keep the byte limit of 0–255 there, because it follows from the underlying type and not from the current members.

Nothing here should reach callers. The SPC warning code passes ENActions.Reject, and a converter checks for the ENActions type, and neither the type nor its members are touched. The Description and TypeConverter attributes stay as they are, and Direction stays internal. Numbers may well be stored in settings or a database, which is the reason I would not renumber anything, even where a group looks mixed.

A test is most useful on the polynomial type, since that is the only place where declarations themselves change. It should pin firstOrder_no_offset to -1, firstOrder to 0, secondOrder to 1 and thirdOrder to 2. For the error codes, checking the first and last member of a group or two, such as 52 and 54, would catch an accidental slip while the headings go in. The comments need only a careful read against the members beneath them.

@@ -11,24 +11,33 @@
     using WELRORA.UtilsManaged;
     /// <summary>
     /// Every member has an explicit value, so adding a member never shifts the others. The codes
-    /// come in groups (0–3, 52–54, 203–207, 300–311, 400–402, 500–524), so new codes should keep to
-    /// the matching group.
+    /// come in groups, each headed by a comment that names its subject. Within a group the numbers
+    /// run on without gaps, so a new code goes at the end of the matching group and takes the number
+    /// after the last one there.
     /// </summary>
     [ErrorCategory(ErrorCategory.Application)]
     public enum ApplicationErrors
     {
+        // General: start-up, connection and sample selection
         Unknown = 0,
         FirstRun = 1,
         NotConnected = 2,
         NoSampleSelected = 3,
+
+        // Reference points
         SecondReferencePointShouldBeFartherAwayFromTheFirst = 52,
         SecondReferencePointProbablyNotOnSamePositionWithinDieAsFirst = 53,
         Define1Or2ReferencePoints = 54,
+
+        // Recipe selection, database creation and automation
         NoRecipeSelected = 203,
         DataBaseCreationException = 204,
         AutomationAborted = 205,
         AutomationWindowAlreadyOpen = 206,
         AutomationCannotEditWhileRunning = 207,
+
+        // Barcode parsing, exports and MEF, the tester's online state, and the environment the
+        // application needs: address space, WMI, SQL Server and installation
         NoBarcodeParseException = 300,
         NoExportsDefined = 301,
         TesterNotOnlineRemote = 302,
@@ -41,9 +50,14 @@
         MEFException = 309,
         ExportTypeNotFound = 310,
         InstallationError = 311,
+
+        // MES method names
         MESOneMethodNamesNotFoundInDatabase = 400,
         MESNoneOfTheMethodNamesFoundInDatabase = 401,
         MESNoMethodNamesReturned = 402,
+
+        // System files, configuration, sensors and temperature calibration, and codes that fit
+        // none of the groups above
         WindowsIsShuttingDown = 500,
         ErrorReadingListOfExportedMefAssemblies = 501,
         BackingUpSystemFilesFailed = 502,
@@ -71,21 +85,21 @@
         FUR_ExportOverViewRetrievalImpossible = 524
     }
 
+    /// <summary>
+    /// Each numeric value is one less than the polynomial's order, except for firstOrder_no_offset,
+    /// which is placed below the others.
+    /// </summary>
     public enum CalibrationPolynomType
     {
-        /// <summary>
-        /// Setting -1 here makes the following members count on from 0: firstOrder = 0, secondOrder
-        /// = 1, thirdOrder = 2, so each numeric value is one less than the polynomial's order.
-        /// </summary>
         firstOrder_no_offset = -1,
-        firstOrder,
-        secondOrder,
-        thirdOrder
+        firstOrder = 0,
+        secondOrder = 1,
+        thirdOrder = 2
     }
 
     /// <summary>
-    /// No access modifier is given, so this enum is internal to its assembly. TowardsWire is 1 and
-    /// AwayFromWire is -1, so the two values are arithmetic negatives of each other.
+    /// No access modifier is given, so this enum is internal to its assembly. The two values are
+    /// arithmetic negatives of each other, so changing the sign reverses the direction.
     /// </summary>
     [TypeConverter(typeof(CustomEnumTypeConverter<Direction>))]
     enum Direction
@@ -96,8 +110,8 @@
         AwayFromWire = -1,
     }
     /// <summary>
-    /// The enum is backed by byte, so any stored value must fit in 0–255. The five actions use 0–4,
-    /// and each has its display text in its Description.
+    /// The enum is backed by byte, so any stored value must fit in 0–255. Each action has its
+    /// display text in its Description.
     /// </summary>
     [TypeConverter(typeof(CustomEnumTypeConverter<ENActions>))]
     public enum ENActions : byte
